SamplesObservableCollection keeps up to three samples buffered until a fourth of the same type or a sample of another type arrives. When a recording ends, those last samples never reach the collection, so the tail of every series is silently lost. Callers need a way to push out whatever is still pending as one averaged point, just as a type change does today.

AddSample only ever emits a point in reaction to a new sample. A matching fourth sample turns the group of three into one average. A sample of a different type makes the type-change branch emit the one, two or three buffered samples (a single sample as it is, two or three as an average) before starting a new group. Once the data source stops, nothing triggers either path, so up to three samples sit in the samples array forever. ClearItems resets count and clears the items, which throws them away. For a run ending with three Work samples of value 1, 2 and 3, the collection today shows nothing for them, although the same three would become one point of value 2 if a sample of another type followed.

I want an explicit flush that the caller invokes at the end of a series. It should produce exactly what the type-change branch would produce, so the visible result does not depend on how the run ended. The obvious way to guarantee that is to move the count-based selection into one private helper that returns the pending point. Both the type-change branch and the new public Flush then call it, so the rules stay in one place. Calling AddSample with a dummy sample of another type would also work, but it pollutes the buffer with a fake sample and forces callers to invent a type, so that is not something I want to encourage.

Flush mirrors the AddSample contract. It returns true when a point was added and hands that point back, here through an out parameter because there is no incoming sample to overwrite. When count is 0 there is nothing to emit, so it returns false and sets the out value to default(Sample). That works whether Sample is a class or a struct, which I have not checked. After a successful flush count is 0, so the next AddSample starts a fresh group, exactly as after ClearItems. A pending single LineBreak sample is emitted unchanged, which matches what the LineBreak branch and the count == 1 case already do. Averages still go through the Average overloads, so they keep the first sample's type and pass through Sample's constructor with its truncation.

The type-change branch only runs when count is 1 to 3, and the helper covers exactly those cases. The three-way if in that branch collapses into one call without changing what gets added, and avg and count are still set the same way afterwards. The four-sample path is untouched. Existing callers of AddSample compile and behave as before, and the header comment stays accurate because a type change still flushes early.

A test should feed 1, 2 and 3 as Work samples, then call Flush. It should return true, add one sample of value 2 and time 2, and a second Flush right after should return false and add nothing. A second case with a single pending sample should show that the same sample comes out unchanged. A third case should check that Flush right after Clear returns false.

@@ -41,16 +41,8 @@
             // On a type change, the old group is emitted first and the new sample then starts the
             // next group; unlike the four-sample path, the call does not return early.
             if (count > 0 && samples[0].Type != s.Type) {
-                if (count == 1) {
-                    sample = samples[0];
-                    Add(sample);
-                } else if (count == 2) {
-                    sample = Average(samples[0], samples[1]);
-                    Add(sample);
-                } else if (count == 3) {
-                    sample = Average(samples[0], samples[1], samples[2]);
-                    Add(sample);
-                }
+                sample = Pending();
+                Add(sample);
                 avg = true;
                 count = 0;
             } else if (count == 1 && samples[0].Type.HasFlag(SampleType.LineBreak)) {
@@ -62,6 +54,34 @@
             samples[count] = s;
             count++;
             return avg;
+        }
+
+        /// <summary>
+        /// Emits any buffered samples as one point, exactly as a type change would, so the tail of
+        /// a series is not lost. Returns true when a point was added and hands it back through
+        /// sample; returns false and sets sample to its default when nothing was buffered.
+        /// </summary>
+        public bool Flush(out Sample sample)
+        {
+            if (count == 0) {
+                sample = default(Sample);
+                return false;
+            }
+            sample = Pending();
+            Add(sample);
+            count = 0;
+            return true;
+        }
+
+        private Sample Pending()
+        {
+            // A single buffered sample is kept as is; two or three are averaged.
+            if (count == 1) {
+                return samples[0];
+            } else if (count == 2) {
+                return Average(samples[0], samples[1]);
+            }
+            return Average(samples[0], samples[1], samples[2]);
         }
 
         private Sample Average(Sample a, Sample b)
